When a request's payload does not fit its message, the caller gets the malformed-request code and one fixed sentence, with no hint of which member is wrong. The reply should also say where in the payload the mismatch sits, whenever that is known, including a breaker reset that names no company. The error code and the existing sentence must stay as they are, so that current clients keep working.

Today every JsonException that comes out of PerformAsync ends in one catch clause that does not even bind the exception. It answers with IpcErrorCodes.MalformedRequest and the text "The payload does not match the message." Whoever writes a client therefore learns that something is wrong but not which member. The serializer normally records that position itself, in the exception's Path property, and the catch clause drops it.

I want to bind the exception and let a small helper build the text. The helper keeps the present sentence whole and appends the path after it, so the code is untouched and a client that only shows the text or looks at its beginning is still served. A client that compares the whole text for equality would notice, and that is the visible difference this task asks for. I prefer Path to the exception's own Message, because Message is worded for developers, varies with the library version and can carry type names that mean nothing to a caller. A new field in the error frame would be tidier to parse, but it would change the protocol for what is only a diagnostic hint.

The ResetBreaker arm needs its own attention. It throws a JsonException by hand when CompanyId is null, and an exception built from a message alone has no Path. With only the catch clause changed, a reset with the payload {} that gets past the access checks would still be answered with the bare sentence. Using the constructor that also takes a path, the arm can state $.companyId, and the reply becomes "The payload does not match the message. Path: $.companyId". The camel-case spelling is probably what the wire uses, and it should be checked against the serializer options.

Not every path is worth repeating. When the serializer complains about the payload as a whole, the path is just "$", which tells the caller nothing, so the helper requires more than one character. A path can also contain names the caller chose, and those may be very long, so I cap it at 128 characters and leave a longer one out entirely; a truncated path would point at the wrong place. A failure at $.items[3].id gives the fixed sentence now and the same sentence followed by "Path: $.items[3].id" afterwards. With a null path, "$" or 129 characters, the text is the same as now.

One limit remains: the catch clause covers the whole of PerformAsync, so a JsonException raised inside a service would probably be reported as a malformed payload too, as it already is, and its path would then refer to some other document. Separating those cases is a different question, and I leave it alone. Tests should pin the code and the full text for a nested mismatch, for a reset without a company, for a null path and for "$", plus the boundary between 128 and 129 characters.

@@ -119,10 +119,11 @@
             // company id.
             result = await PerformAsync(request, capabilities, cancellationToken).ConfigureAwait(false);
         }
-        catch (JsonException)
-        {
+        catch (JsonException ex)
+        {
+            // The code is the same for every mismatch. Only the text says where it was found.
             await SendErrorAsync(request.RequestId, IpcErrorCodes.MalformedRequest,
-                "The payload does not match the message.", cancellationToken).ConfigureAwait(false);
+                MalformedPayloadMessage(ex), cancellationToken).ConfigureAwait(false);
             return;
         }
         catch (Exception ex) when (ex is not OperationCanceledException and not OutOfMemoryException)
@@ -142,6 +143,23 @@
         // Reached only when every check passed and the handler returned. The result is already a
         // JsonElement, so it is sent with the JsonElement type info.
         await ReplyAsync(request.RequestId, result, IpcJsonContext.Default.JsonElement, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Longest payload path that a MalformedRequest reply repeats.</summary>
+    private const int MaxPayloadPathLength = 128;
+
+    /// <summary>
+    /// The text of a MalformedRequest reply: a fixed sentence, followed by the JSON path of the
+    /// mismatch when <paramref name="exception"/> carries a useful one.
+    /// </summary>
+    private static string MalformedPayloadMessage(JsonException exception)
+    {
+        const string message = "The payload does not match the message.";
+        // A bare "$" is the whole payload and tells the caller nothing. A path can contain names
+        // the caller chose, so an overlong one is left out rather than cut to a wrong place.
+        return exception.Path is { Length: > 1 and <= MaxPayloadPathLength } path
+            ? $"{message} Path: {path}"
+            : message;
     }
 
     /// <summary>
@@ -210,7 +228,8 @@
             IpcMessages.TestCompanyKey => IpcJson.Pack(await _keyTester.TestAsync(
                 Unpack(request, json.TestCompanyKeyRequest), cancellationToken).ConfigureAwait(false), json.TestCompanyKeyResult),
             IpcMessages.ResetBreaker => IpcJson.Pack(await _breaker.ResetAsync(
-                Unpack(request, json.ResetBreakerRequest).CompanyId ?? throw new JsonException("ResetBreaker names no company."),
+                Unpack(request, json.ResetBreakerRequest).CompanyId
+                    ?? throw new JsonException("ResetBreaker names no company.", "$.companyId", lineNumber: null, bytePositionInLine: null),
                 await CallerAsync(cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false), json.ResetBreakerResult),
             IpcMessages.PostponeUpdate => IpcJson.Pack(await _update.PostponeAsync(cancellationToken).ConfigureAwait(false), json.PostponeUpdateResult),
             IpcMessages.ProposeApplyPendingRoot => IpcJson.Pack(await _administration.ProposeApplyPendingRootAsync(
